The per-frame logic of the tap-to-open behaviour is hard to follow. Checking whether this item is selected, recognising a tap, and testing whether the ray hits this item are all packed into one deeply nested Update body. The selection check also compares the same values several times. Please restructure this so that each concern reads on its own. Someone adjusting the tap tolerance or the hit test should not have to trace nested branches. The observable behaviour must stay the same: only the selected item reacts, and only to a short single-finger tap that lands on it.

Update does three jobs in one body today. First it reads turnplate.currentId and toggles m_collider. It uses two conditions that each compare currentNum with id and also inspect m_collider.enabled, followed by a third comparison that returns early when the item is not selected. Then, inside an `if (Input.touchCount == 1)` block, it records firstPoint on TouchPhase.Began. On TouchPhase.Ended with a non-zero firstPoint, it measures the distance, and when that distance is at most MinDistance it casts a ray and compares the hit collider with m_collider. Finally it resets firstPoint. The launch call sits four levels deep, and the reset line is easy to misread as belonging to the distance branch.

The collider toggle is really one statement. The collider should be enabled exactly when the item is selected. I compute a single `selected` flag and assign it to m_collider.enabled only when the two differ. That keeps the original habit of not writing the property every frame, and it collapses three comparisons into one. The early return then reads `if (!selected) return;`.

The tap recognition moves into a private TryGetTap that returns a bool and hands back the release position through an out parameter. It owns firstPoint completely. On Began it stores the position and reports no tap. On anything other than Ended, or when firstPoint is still the Vector2.zero sentinel, it reports no tap. Otherwise it measures the distance, resets firstPoint, and reports a tap only when the distance does not exceed MinDistance. Guard clauses replace the nesting. The reset now sits right after the distance is taken and before the threshold check, so it still runs on every counted release, whether or not the touch stayed within range.

The ray test becomes IsHitAt, which takes a screen point and returns whether the nearest hit is m_collider. The comment about needing the nearest hit to be this object moves with it, because that is still exactly what the expression checks. Update then reads as selection, tap, hit, launch. StartNewActivity keeps its public signature, because it may be called from elsewhere, for example through a UI event or SendMessage.

I considered dropping the Vector2.zero sentinel in favour of a separate "touch in progress" flag. That would change which touches count: a touch that begins exactly at the screen origin would start counting as a tap. That is a behaviour change, and this work is meant to be a pure restructuring, so the sentinel and its explanatory comment stay as they are. I also left MinDistance as an instance field rather than turning it into a constant, so nothing that might set it by reflection is affected. The host code only sets the serialized id field through reflection, and I leave that field untouched.

I checked the ordering against the old lines. Before, the launch happened inside the Ended branch and firstPoint was reset afterwards. Now firstPoint is reset inside TryGetTap, before the raycast and the launch. StartNewActivity never reads or writes firstPoint, so the end state after a normal frame is identical. The one difference arises when the Android call throws, for instance outside an Android player. Previously the reset would then be skipped and the stale start point kept. Now it is already cleared. That is harmless and arguably tidier, and no correct run depends on the old outcome.

Take two examples. Suppose the touch begins at (100, 200) and ends at (110, 210). The distance is about 14.14, which is within 20. Both the old and the new code cast a ray through (110, 210), launch if this collider is hit, and leave firstPoint at zero. If it ends at (130, 200) instead, the distance is 30, so neither version casts a ray, and both reset firstPoint to zero. A frame with two touches, or with a Moved or Canceled phase, does nothing in either version and leaves firstPoint untouched. An Ended phase with firstPoint already zero also returns without work in both.

The touch-count check changes from a positive `== 1` wrapper into an early `!= 1` return. Both skip every frame without exactly one touch, so that is only a change of shape. The Start method and the field declarations need no change. All the new members are private, so the public surface of the component is unchanged.

A test should pin the invariants that the restructuring must preserve. It should drive Input through a play-mode harness and check four things. First, the collider tracks currentId in both directions. Second, a release within 20 pixels of the start triggers exactly one raycast and launch when the ray hits the item. Third, a longer drag triggers nothing but still clears the start point. Fourth, a later tap after a drag is measured from its own Began, not from the old position. A non-selected item should never reach the touch logic at all.

@@ -30,45 +30,57 @@
 	// Update is called once per frame
 	void Update () {
         //判断是否选中态
-        int currentNum = turnplate.currentId;
-        if (currentNum == id && (!m_collider.enabled)) m_collider.enabled = true;
-        else if(currentNum != id && m_collider.enabled) m_collider.enabled=false;
+        bool selected = turnplate.currentId == id;
+        //只在状态变化时切换碰撞体
+        if (m_collider.enabled != selected) m_collider.enabled = selected;
         //是选中则后续步骤，不是则return
-        if (currentNum != id) return;
+        if (!selected) return;
 
-        if (Input.touchCount == 1)
+        Vector2 tapPoint;
+        if (TryGetTap(out tapPoint) && IsHitAt(tapPoint))
         {
-            Touch myTouch = Input.GetTouch(0);
+            StartNewActivity(id);
+        }
+    }
 
-            //触摸开始的记录
-            if(myTouch.phase == TouchPhase.Began)
-            {
-                // Vector2.zero marks that no touch is in progress, so a touch that begins exactly
-                // at the screen origin is not treated as a tap.
-                firstPoint = myTouch.position;
-            }
-            else if(myTouch.phase == TouchPhase.Ended && firstPoint != Vector2.zero)
-            {
-                //滑动开始到结束点的距离
-                float Distance = Vector2.Distance(firstPoint, myTouch.position);
-                //屏幕投射射线
-                if (Distance <= MinDistance)
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(myTouch.position);
-                    RaycastHit hit;
-                    // Comparing the hit collider with m_collider requires the nearest hit along
-                    // the ray to be this object, not another one in front of it.
-                    if (Physics.Raycast(ray, out hit) && hit.collider == m_collider)
-                    {
-                        StartNewActivity(id);
-                    }
-                }
-                // Reset after every release so a later release cannot reuse an old start point.
-                firstPoint = Vector2.zero;
-            }
+    // Returns true when a single touch ends within MinDistance of where it began,
+    // with tapPoint set to the release position.
+    private bool TryGetTap(out Vector2 tapPoint)
+    {
+        tapPoint = Vector2.zero;
+        if (Input.touchCount != 1) return false;
 
-            
+        Touch myTouch = Input.GetTouch(0);
+
+        //触摸开始的记录
+        if (myTouch.phase == TouchPhase.Began)
+        {
+            // Vector2.zero marks that no touch is in progress, so a touch that begins exactly
+            // at the screen origin is not treated as a tap.
+            firstPoint = myTouch.position;
+            return false;
         }
+        if (myTouch.phase != TouchPhase.Ended || firstPoint == Vector2.zero) return false;
+
+        //滑动开始到结束点的距离
+        float Distance = Vector2.Distance(firstPoint, myTouch.position);
+        // Reset after every release so a later release cannot reuse an old start point.
+        firstPoint = Vector2.zero;
+        if (Distance > MinDistance) return false;
+
+        tapPoint = myTouch.position;
+        return true;
+    }
+
+    // Returns true when a ray from the main camera through screenPoint hits this collider.
+    private bool IsHitAt(Vector2 screenPoint)
+    {
+        //屏幕投射射线
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        // Comparing the hit collider with m_collider requires the nearest hit along
+        // the ray to be this object, not another one in front of it.
+        return Physics.Raycast(ray, out hit) && hit.collider == m_collider;
     }
 
     public void StartNewActivity(int id)
